The guardian note editor takes its maximum length from the view's TextCount binding, but nothing on screen tells the user what that limit is or how much of it is used. A person writing a longer note finds out only when the editor stops accepting text, possibly in mid-sentence. Pages should be able to set ShowCharacterCount to true on the view and get a used/limit count under the note, with a clear warning as the limit approaches. It should be off by default so existing screens look the same, and nothing should show when there is no usable limit.

The editor in this view gets its MaxLength from a binding to the TextCount path, and it is then placed directly as the only content of editorFrame. The limit is therefore enforced, but it is never displayed. With a limit of 200 and 200 characters typed, the next keystroke simply has no effect, and the user has to guess why.

A note to a guardian is free text that people write in full sentences, so being cut off at an unannounced point costs them a rewrite. What is missing is small: the number of characters used, the number allowed, and some signal before the end is reached. Both figures already live on the editor, so no new data has to come from the page.

I want pages to choose whether the count appears. The view already has this kind of switch: ShowTwoWay is a bool bindable property that defaults to false. ShowCharacterCount follows the same shape, with the same default, so a page that says nothing about it gets no counter text and no warning. The name becomes part of what pages write, so it should read plainly beside its neighbour.

The main design question is where the counter reads its numbers. The tempting route is to hook change callbacks onto the view's own TextCount and Body properties. But the MaxLength binding gives only a path and no source, so it resolves against whatever BindingContext the editor inherits, which is probably a page's model and not this view. The view's own TextCount could then differ from the limit actually in force.

Reading EditorControl.MaxLength and EditorControl.Text avoids that doubt. Whatever the bindings deliver, the counter describes the limit the editor is really applying and the text it really holds. I subscribe to the editor's PropertyChanged and react only to Text and MaxLength, so typing, text assigned from code and a limit that arrives late all refresh the count, while unrelated property changes do nothing.

I also considered a pure binding with a string format, since bindings are the habit here. It would need both the text length and the limit in one string, a fallback for null text, a visibility rule with two conditions and a colour rule. That is several converters or triggers for what one short method expresses directly, so I prefer UpdateCharacterCount, called from the switch's callback, from the editor's handler and once while the tree is built.

Take a limit of 200 and a note of 45 characters. Today the screen shows the note and nothing else. With ShowCharacterCount true, the label reads 45/200 in gray. If the same page leaves the switch alone, UpdateCharacterCount hides the label and returns before it composes any text, so a StackLayout child that is not visible is all that has been added below the editor.

The warning starts when the characters left are no more than a tenth of the limit, using integer division. For 200 that is 20, so 179 characters still show in gray and 180 turn the label red and bold. I use bold as well as red so that the signal does not rest on colour alone. For a very short limit such as 5, the division gives 0, and the warning appears only when the note is completely full, which seems right for a field that small.

Two limits mean that a count is pointless. An editor whose MaxLength was never set holds int.MaxValue, and printing that number would only confuse. A limit of 0 allows no text at all, and 0/0 tells the user nothing. In both cases the label stays hidden even with the switch on, and it appears as soon as a usable limit comes through the binding.

Text can also be empty, null or too long. A null Text counts as zero characters, so a fresh note reads 0/200. If a page assigns a stored note of 210 characters against a limit of 200 and the platform does not trim it, the characters left come to minus 10, which still satisfies the warning condition, and the label honestly reads 210/200 in red. I do not trim anything myself, because the counter should only report.

For the layout, I put the editor and the label together in a StackLayout with no spacing and make that the frame's content. The count then sits inside the border with the text it describes, aligned to the end, and whatever hides the frame hides both. The editor's own visibility binding to NotifyToGuardian stays as it is. The frame probably follows the same flag, which is worth checking, since otherwise a count could remain without its editor.

The label shows only digits and a slash. A worded message such as "characters left" would need a translated text, and this class cannot tell whether a suitable key exists in the language resources. Numbers avoid adding an untranslated phrase to a localised screen. The length is the string's Length, so an emoji may count as two; the platform editors probably measure their limit in the same way, but that deserves a check on a device.

Order matters in construction. The label has to exist before the handler is attached, because the handler writes to it, and the first explicit update then sets its hidden state. The switch's callback needs the same label and editor, which is fine because a page can set the property only after the constructor has built the tree. The comment above InitializeComponent lists what the tree contains, so it should mention the count as well.

A test should pin down the switch first: with it off the label is hidden whatever the text, and with it on and a limit of 200 it reads 45/200 for 45 characters. It should then check both sides of the warning at 179 and 180, the hidden state for limits of 0 and int.MaxValue, and 0/200 for null text. Finally, changing the limit after text is present should update the label without another keystroke.

@@ -20,6 +20,7 @@
 using RalriVio.LanguageResource;
 using RalriVio.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using CheckBox = Microsoft.Maui.Controls.CheckBox;
 
@@ -138,6 +139,15 @@
     {
         get => (bool)GetValue(ShowTwoWayProperty);
         set => SetValue(ShowTwoWayProperty, value);
+    }
+    /// <summary>
+    /// Shows the used/limit character count under the note, for example 45/200. The count stays
+    /// hidden while the editor has no usable limit.
+    /// </summary>
+    public bool ShowCharacterCount
+    {
+        get => (bool)GetValue(ShowCharacterCountProperty);
+        set => SetValue(ShowCharacterCountProperty, value);
     }
     /// <summary>
     /// Defaults to false, and its change callback runs only when the value actually changes.
@@ -162,6 +172,9 @@
     BindableProperty.Create(nameof(ShowThreadClosed), typeof(bool), typeof(GuardianNoteView), false);
     public static readonly BindableProperty ShowTwoWayProperty =
     BindableProperty.Create(nameof(ShowTwoWay), typeof(bool), typeof(GuardianNoteView), false);
+    public static readonly BindableProperty ShowCharacterCountProperty =
+    BindableProperty.Create(nameof(ShowCharacterCount), typeof(bool), typeof(GuardianNoteView), false,
+    propertyChanged: OnShowCharacterCountChanged);
 
     /// <summary>
     /// Whether the Yes/No choice takes input; while false the choice grid lets taps through.
@@ -300,6 +313,54 @@
         }
     }
 
+    /// <summary>
+    /// The count warns once the characters left are at most the limit divided by this number; for
+    /// example, a limit of 200 warns from 20 characters left.
+    /// </summary>
+    private const int NearLimitDivisor = 10;
+
+    private static void OnShowCharacterCountChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        GuardianNoteView guardianNoteView = (GuardianNoteView)bindable;
+        guardianNoteView.UpdateCharacterCount();
+    }
+    /// <summary>
+    /// Follows the editor itself, so typed text, text set from code and a limit that arrives late
+    /// through the binding all refresh the count.
+    /// </summary>
+    private void EditorControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Editor.Text) || e.PropertyName == nameof(Editor.MaxLength))
+        {
+            UpdateCharacterCount();
+        }
+    }
+    /// <summary>
+    /// Reads the text and the limit from the editor, because its bindings resolve against the
+    /// inherited BindingContext and may differ from this view's own properties.
+    /// </summary>
+    private void UpdateCharacterCount()
+    {
+        int limit = EditorControl.MaxLength;
+        // int.MaxValue is the editor's value when no limit was set; zero allows no text at all.
+        bool hasUsableLimit = limit > 0 && limit < int.MaxValue;
+        bool showCount = ShowCharacterCount && hasUsableLimit;
+        CharacterCountLabel.IsVisible = showCount;
+        if (!showCount)
+        {
+            return;
+        }
+
+        int used = EditorControl.Text?.Length ?? 0;
+        // Negative when text set from code is longer than the limit; that warns as well.
+        int left = limit - used;
+        bool isNearLimit = left <= limit / NearLimitDivisor;
+        CharacterCountLabel.Text = $"{used}/{limit}";
+        // Bold backs up the color for users who cannot tell red from gray.
+        CharacterCountLabel.TextColor = isNearLimit ? Colors.Red : Colors.Gray;
+        CharacterCountLabel.FontAttributes = isNearLimit ? FontAttributes.Bold : FontAttributes.None;
+    }
+
     private static void OnMessageListChanged(BindableObject bindable, object oldValue, object newValue)
     {
         GuardianNoteView guardianNoteView = (GuardianNoteView)bindable;
@@ -326,10 +387,12 @@
     private Image Arrow;
     private TapGestureRecognizer GuardianMessage;
     private ScrollView GuardianMessageBody;
+    private Label CharacterCountLabel;
 
     /// <summary>
     /// Builds the tree from top to bottom: Yes/No grid, close-thread row, one-way and two-way rows,
-    /// note heading, bordered editor, message header and hidden note list. The inverted-bool
+    /// note heading, bordered editor with its optional character count, message header and hidden
+    /// note list. The inverted-bool
     /// converter turns each flag into its opposite: EnableGuardian false makes the choice grid
     /// input-transparent, and IsMessageThreadClosed true disables the options. Only the Body
     /// binding names this view as its source; the others give just a path, so they resolve against
@@ -467,7 +530,20 @@
         EditorControl.SetBinding(CustomEditor.TextChangedCommandProperty, nameof(GuardianTextChangedCommand));
         EditorControl.SetBinding(VisualElement.IsVisibleProperty, nameof(NotifyToGuardian));
         EditorControl.SetBinding(InputView.MaxLengthProperty, nameof(TextCount));
-        editorFrame.Content = EditorControl;
+        CharacterCountLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 5, 3),
+            FontSize = IdiomValue(14, 10)
+        };
+        // Attached only now because the handler writes to the label.
+        EditorControl.PropertyChanged += EditorControl_PropertyChanged;
+        UpdateCharacterCount();
+        // The count shares the frame with the editor, so both sit inside the same border.
+        StackLayout editorStack = new StackLayout { Spacing = 0 };
+        editorStack.Children.Add(EditorControl);
+        editorStack.Children.Add(CharacterCountLabel);
+        editorFrame.Content = editorStack;
         Container.Children.Add(editorFrame);
 
         Grid guardianMessageHeader = new Grid
